Each upgrade line works out its starting value with its own hand-written if/else ladder: health has four branches, weapons three, cash four. They all do the same thing. They check the tiers from the top down, take the value of the first owned tier, and otherwise fall back to a base value. Because of this, adding a tier or a new upgrade line means copying another ladder and getting every branch order right by hand. The rule "best owned tier wins" should be stated once and shared by every line. The values players get must not change.

Right now `load()` reads every record and the saved money, then sets `startingHealth`, `startingAmmoPower` and `moneyMultiplier` through three separate if/else-if chains. Each chain follows the same pattern. It tests the highest tier's `active` flag first, then the next one down, and so on, assigns the number that belongs to the first tier it finds, and uses a final `else` for the base value. Only four things differ between the chains: the record indices, the numbers, the base value and the field being assigned.

The repetition matters because the order of the branches is the whole rule. The comment above the health chain says the highest tier is checked first so the best owned tier wins, and that owning tiers 1 and 2 gives 20, not 15. Each chain follows that rule only because somebody wrote its branches in the right order. A new tier, such as a third weapons tier, means inserting a branch in exactly the right spot. A new upgrade line means copying a whole ladder and editing five to seven lines of it. It is easy to put one branch in the wrong place, and nothing flags it.

I want one private method that applies the rule, and three short calls that only carry the data. The method takes an array of record indices ordered from the highest tier down, a matching array of values, and a base value. It walks the indices, returns the value paired with the first record in `shopItemRecords` whose `active` is true, and returns the base value if none is active. Each call site then reads as a small table: health tiers `HEALTH_UPGRADE_3, HEALTH_UPGRADE_2, HEALTH_UPGRADE_1` map to `25, 20, 15` with a base of 10; weapons `WEAPONS_UPGRADE_2, WEAPONS_UPGRADE_1` map to `3, 2` with a base of 1; cash `CASH_UPGRADE_3, CASH_UPGRADE_2, CASH_UPGRADE_1` map to `4, 3, 2` with a base of 1.

I considered two other approaches that the code itself suggests. The first is to loop over indices arithmetically. That doesn't work, because the tier indices are not contiguous. Weapons use 0 and 3, health uses 1, 4 and 6, and cash uses 2, 5 and 7, so no stride or offset covers a whole line. The second is to follow the next-tier link that `internalReset` passes as the fourth `ShopItemRecord` argument. That link points upward from tier 1, and the top tier names itself. Walking it would mean starting at the bottom, finding the self-loop to detect the end, and tracking the best active tier along the way. It would also depend on whatever name `ShopItemRecord` gives that field, which I would still have to check. It also wouldn't say anything about which value goes with which tier. Explicit arrays keep the tier-to-value mapping right next to the field it sets, which is the part a reader actually cares about.

I'm also not moving the tier arrays into static fields next to the constants. The index constants are public, non-readonly statics. A cached array built from them at type initialisation would not follow any later reassignment. The current ladders read the constants at load time, and building the arrays inside `load()` keeps that exactly the same. `load()` runs rarely, at construction and after each save, so allocating three tiny arrays there costs nothing worth measuring.

Behaviour should be identical for every combination of flags, and I want to check that with concrete inputs. Take health tiers 1 and 2 active and tier 3 inactive. The old chain fails the `HEALTH_UPGRADE_3` test, passes the `HEALTH_UPGRADE_2` test and assigns 20. The new method skips index 0 of the tier array, finds `HEALTH_UPGRADE_2` active at position 1, and returns `values[1]`, which is 20. Now take no upgrades at all. Every old chain falls through to its `else`, giving 10, 1 and 1. The new loops find nothing active and return the same base values. A case like cash tier 3 active while tiers 1 and 2 are not still gives 4 under both versions, because only the top-down order matters and both versions use it.

One edge case is a mismatch between the two arrays. If the values array were shorter than the tiers array, the method could index past its end and throw. The three call sites pair them one to one, and I keep each pair written side by side so a mismatch is visible. I'm not adding a guard for it, because nothing outside this file calls the method; it stays private. An empty tiers array simply yields the base value, which is the sensible meaning.

The comment above the health chain still holds under the new version: the best owned tier still wins, and owning tiers 1 and 2 still gives 20. I'll reword it slightly so it describes the tiers being listed highest first rather than "checked first", since the order now lives in the array literal. The ammo and cash comments, "3, 2 or 1" and "from 1 with no cash upgrade to 4 with tier 3", stay accurate as they are. Nothing about PlayerPrefs keys, the save order or `anyUpgradesActive` changes, so stored data is unaffected.

None of the public fields change name or meaning. `startingHealth`, `startingAmmoPower` and `moneyMultiplier` are still plain ints filled by `load()`, so the existing rules test, which expects 10, 1 and 1 on a fresh shop and 20, 2 and 4 after the save and reload with cash tier 3 active, should pass unchanged.

A focused test would pin down the precedence for each line separately. For health, it should activate only tier 1, then tiers 1 and 3, and expect 15 and then 25. For weapons, it should activate only tier 2 and expect 3, which shows that skipping a lower tier still gives the higher value. It should also check that `reset()` brings all three fields back to their base values after reloading.

@@ -109,54 +109,34 @@
 			}
 		}
 		playerMoney = PlayerPrefs.GetInt("Player Money",0);
-		// Highest tier is checked first so the best owned tier wins. For example, owning tiers 1
-		// and 2 gives 20, not 15.
-		if (shopItemRecords[HEALTH_UPGRADE_3].active)
+		// Each line lists its tiers highest first so the best owned tier wins. For example, owning
+		// tiers 1 and 2 gives 20, not 15.
+		startingHealth = highestActiveTierValue(new int[] {HEALTH_UPGRADE_3, HEALTH_UPGRADE_2, HEALTH_UPGRADE_1},
+		                                        new int[] {25, 20, 15},
+		                                        10);
+		// Ammo power is 3, 2 or 1.
+		startingAmmoPower = highestActiveTierValue(new int[] {WEAPONS_UPGRADE_2, WEAPONS_UPGRADE_1},
+		                                           new int[] {3, 2},
+		                                           1);
+		// The money multiplier ranges from 1 with no cash upgrade to 4 with tier 3.
+		moneyMultiplier = highestActiveTierValue(new int[] {CASH_UPGRADE_3, CASH_UPGRADE_2, CASH_UPGRADE_1},
+		                                         new int[] {4, 3, 2},
+		                                         1);
+	}
+	/// <summary>
+	/// Walks the tiers of one upgrade line from the highest down and returns the value paired with
+	/// the first active one, or baseValue when none of the tiers is active.
+	/// </summary>
+	private int highestActiveTierValue(int[] tiers, int[] values, int baseValue)
+	{
+		for (int i=0;i<tiers.Length;i++)
 		{
-			startingHealth = 25;
+			if (shopItemRecords[tiers[i]].active)
+			{
+				return values[i];
+			}
 		}
-		else if (shopItemRecords[HEALTH_UPGRADE_2].active)
-		{
-			startingHealth = 20;
-		}
-		else if (shopItemRecords[HEALTH_UPGRADE_1].active)
-		{
-			startingHealth = 15;
-		}
-		else
-		{
-			startingHealth = 10;
-		}
-		// Ammo power is 3, 2 or 1.
-		if (shopItemRecords[WEAPONS_UPGRADE_2].active)
-		{
-			startingAmmoPower = 3;
-		}
-		else if (shopItemRecords[WEAPONS_UPGRADE_1].active)
-		{
-			startingAmmoPower = 2;
-		}
-		else
-		{
-			startingAmmoPower = 1;
-		}
-		// The money multiplier ranges from 1 with no cash upgrade to 4 with tier 3.
-		if (shopItemRecords[CASH_UPGRADE_3].active)
-		{
-			moneyMultiplier = 4;
-		}
-		else if (shopItemRecords[CASH_UPGRADE_2].active)
-		{
-			moneyMultiplier = 3;
-		}
-		else if (shopItemRecords[CASH_UPGRADE_1].active)
-		{
-			moneyMultiplier = 2;
-		}
-		else
-		{
-			moneyMultiplier = 1;
-		}
+		return baseValue;
 	}
 	public void save()
 	{
